A command bound to a list's left double-click only ever receives the parameter fixed on its mouse binding, so it cannot tell which row was clicked and has to rely on the selection. Please add an opt-in `PassClickedItem` setting, off by default and settable from XAML. When it is on, bindings without a parameter of their own should receive the clicked row's data item. Bindings with a parameter keep it.

For each mouse binding whose action is LeftDoubleClick, the handler takes binding.CommandParameter and hands that value to CanExecute. The comment there says it plainly: the command gets the binding's own parameter, not the clicked item. By this point the container that was hit is already held in item, so the information exists but never reaches the command. A typical "open this row" command needs exactly that, and without it a view model must go through the list's selection instead.

I want this to be opt-in. A command that receives null today may treat null as meaningful, or cast its parameter to a specific type, so passing a row unasked could change what existing views do. PassClickedItem therefore defaults to false, and with it off the fallback value is null, which leaves the parameter exactly as the binding gives it. I make it a dependency property rather than a plain one so that XAML can bind it as well as set it. An explicit CommandParameter still wins when the option is on, because someone who wrote one on the binding meant it.

For the row's data I ask the list's ItemContainerGenerator for the item behind the container. Reading item.DataContext is shorter, but for a ListBoxItem declared directly in markup it is the inherited context, not the row. The generator returns DependencyProperty.UnsetValue when the container is not one of its own, which can happen if the nearest ListBoxItem belongs to a list nested inside a row. That sentinel must not leak into a command, so I turn it into null. I also resolve the item once, before the loop: an earlier command might remove the row, and a later binding should still be told what was clicked.

Take a list of strings where the row "beta" is double-clicked, and a LeftDoubleClick binding with no CommandParameter. Today CanExecute and Execute get null. With the option on they get "beta"; with it off they still get null. If the binding carries CommandParameter "edit", the command gets "edit" in every case. One limit is that a parameter explicitly set to null looks the same as one never set, so with the option on it is also replaced by the row. I accept that, since the option is a deliberate choice.

The comment about the parameter becomes false and needs rewording. Tests should pin the default of false with a null parameter arriving as null, the row's data arriving once the option is on, an explicit parameter winning over the row, and a container foreign to the list producing null and not UnsetValue. A case with two bindings, where the first command removes the row, would guard the single lookup ahead of the loop.

@@ -18,6 +18,23 @@
         /// lambda would not match and would leave the handler attached.
         /// </summary>
         private MouseButtonEventHandler handler;
+
+        public static readonly System.Windows.DependencyProperty PassClickedItemProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(PassClickedItem),
+                typeof(bool),
+                typeof(ItemDoubleClickBehavior),
+                new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a binding without a CommandParameter of its own gets the data item of the
+        /// double-clicked row as its parameter. Off by default.
+        /// </summary>
+        public bool PassClickedItem
+        {
+            get => (bool)GetValue(PassClickedItemProperty);
+            set => SetValue(PassClickedItemProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -54,15 +71,31 @@
                                                                       var bindings = AssociatedObject.InputBindings
                                                                                                .OfType<MouseBinding>();
 
+                                                                      // Looked up once, before any command can change the
+                                                                      // list. UnsetValue means the container belongs to
+                                                                      // another list, such as one nested in a row.
+                                                                      object clicked = null;
+
+                                                                      if (PassClickedItem)
+                                                                      {
+                                                                          clicked = AssociatedObject.ItemContainerGenerator.ItemFromContainer(item);
+
+                                                                          if (clicked == System.Windows.DependencyProperty.UnsetValue)
+                                                                          {
+                                                                              clicked = null;
+                                                                          }
+                                                                      }
+
                                                                       foreach (var binding in bindings)
                                                                       {
                                                                           if (binding.MouseAction == MouseAction.LeftDoubleClick)
                                                                           {
                                                                               var command = binding.Command;
-                                                                              // The command gets the binding's own
-                                                                              // CommandParameter, not the clicked item, and runs
+                                                                              // The binding's own CommandParameter comes first;
+                                                                              // the clicked item only fills in for a missing one
+                                                                              // when PassClickedItem is on. The command runs
                                                                               // only if CanExecute agrees.
-                                                                              var param = binding.CommandParameter;
+                                                                              var param = binding.CommandParameter ?? clicked;
 
                                                                               if (command.CanExecute(param))
                                                                               {
